A knowledge base setting with a closed set of values gives callers stored constants and an enum, but no direct way from one to the other. Casts mislead: the 1x width scale is stored as "1" yet casts to 0. The underscore setting for variable names is worse, since each reader must sort ten spellings into yes or no.

For every enumerated knowledge base setting, we want stored value and enum member to convert both ways, with unrecognised stored values reported as such and undefined members rejected. The underscore setting should also give one yes/no answer. Existing constants, enums and stored values must stay unchanged.

The enumerated settings in KB all have the same two halves. A _Values class holds what is stored, and an _Enum names the same choices, with each member carrying its constant in an EnumerationValue attribute. The attribute is the only link between the halves. Code that holds a stored string and wants the member, or the reverse, has to read attributes by reflection or write its own comparison chain. The header says outright that nothing here runs, so the file offers no help with that step.

The tempting shortcut is a cast, and the present comments spend a good deal of space warning against it. For AutomaticWidthScaleFactor the ints follow declaration order, so V_1x is 0 and V_2x is 1, while the stored texts are "1" and "2". Casting V_2x and formatting the result yields "1", which is a perfectly valid stored value for the other choice. Nothing fails; the setting simply means something else.

CheckReferentialIntegrityForExternalTables is a subtler trap. False and True cast to 0 and 1 and happen to match their stored "0" and "1", so a quick trial looks fine. UseEnvironmentPropertyValue then casts to 2, while its stored text is "UMPV". With a conversion in place, FromEnum on that member gives "UMPV" and ToEnum("UMPV") gives the member back, and the coincidence for the first two no longer matters.

Variables is where the gap hurts most. Its table accepts ten spellings, and the existing comment admits that a reader wanting one yes/no answer has to map them all itself. Take the stored text "Y". Comparing it with AllowUnderscoreAtBeginingOfVariableName compares "Y" with "Yes" and comes out unequal, so a reader who checks only the descriptive constant concludes that underscores are not allowed. Under the new code IsUnderscoreAllowed("Y") returns true, "N" returns false, and a text outside the table, such as "maybe", returns null.

I put the conversions on the _Values classes themselves. Each of those classes already owns the stored side of its setting, and a caller who has found the constants finds the methods in the same spot. The names can be the same everywhere, ToEnum and FromEnum, because the enclosing class says which setting is meant. Enums cannot hold methods in C#, so the other half of the pair is not a candidate.

One generic helper that reads EnumerationValue by reflection would be shorter, and I considered it. It would depend on how the attribute exposes its argument, which these lines do not establish, and it would have to cope with DefaultHtmlFormatTextBlocksOnly passing ints where the other settings here pass strings. A plain switch over the constants has neither problem. It also gets a compile-time check: if two constants in one table ever receive the same value, the duplicate case label stops the build.

The settings also need to stay separate. ServerTeamDevelopmentModel and TeamDevelopmentModel both store "No" for the locking model and "Yes" for the merging one, yet they have distinct enum types, so each gets its own pair. Sharing one conversion would force a caller to cast between two enums, which is the habit I want to make unnecessary. Another part of Properties declares its own StandardFunctions_Values as well, so anything keyed on the bare class name would be ambiguous.

The two directions treat bad input differently on purpose. A stored value is data: it may be absent or come from somewhere that used another spelling, so ToEnum returns a nullable enum and gives null for anything it does not know. A null string falls to the default branch of the switch and also gives null. An undefined enum member, such as 7 cast to StandardFunctions_Enum, is a programming mistake, and FromEnum throws ArgumentOutOfRangeException instead of inventing text that might then be saved. That exception is why the file now needs the System namespace.

Matching is exact. "yes" in lower case is not the constant "Yes", so for StandardFunctions it gives null, and the same goes for Variables even though ten spellings are accepted there. I prefer that to quietly widening what counts as a valid setting. The tables define the accepted texts, and a caller that wants to be lenient can decide so in the open.

For Variables, ToEnum keeps the exact spelling: "T" becomes the member T, not AllowUnderscoreAtBeginingOfVariableName. That makes the round trip lossless, so text read and written back does not change. Collapsing the spellings is a different question, and IsUnderscoreAllowed answers it separately with a nullable bool. "0", "F", "False", "N" and "No" mean no; "1", "T", "True", "Y" and "Yes" mean yes. I leave the result for an unknown text to the caller, because these lines state no default and I should not make one up.

DefaultHtmlFormatTextBlocksOnly takes and returns int, since its constants are ints. Today a cast gives the same number as the constant, so RawHtml is 2 either way. The difference is that ToEnum(9) gives null, whereas a cast of 9 silently produces an enum value with no name. The conversion also keeps working if someone inserts a member in the middle, which the cast would not survive.

Compatibility looks straightforward. No constant, enum member, order or attribute changes, so code that compares strings or reads attributes gets what it gets now. The _Values classes gain only static methods, and the constructors of same-named classes elsewhere in Properties are not involved. Code that lists the fields of a _Values class through reflection would still find just the constants.

A few comments stop being true and have to follow. The header claims that nothing runs and that every member is a compile-time constant. The AutomaticWidthScaleFactor_Enum comment says the stored text travels only in the attribute. The Variables_Values comment tells readers to map ten spellings themselves, and the one on Variables_Enum points only to the attribute for the stored string. The rebuild warning about const values stays, because it still holds for anyone using the constants directly.

Tests should pin the round trip for every member of each enum: ToEnum(FromEnum(m)) equals m, and FromEnum(m) equals the argument of that member's attribute. The second check matters because the pairing now exists in two places, and a new member with no case in the switch should fail there. Beyond that, I would fix null and unknown input returning null, an undefined member throwing, "UMPV" in both tables that hold it, and all ten Variables spellings with their yes/no answers.

@@ -3,10 +3,13 @@
  * can hold. The names are grouped as nested classes of the partial Properties class. A setting
  * with a closed set of values usually follows the same pattern: a key constant, then a _Values
  * class with the stored strings (or ints), then an _Enum. Each member of that _Enum carries the
- * matching constant through the EnumerationValue attribute from Jalnora.Common. Nothing here runs
- * or holds state; every member is a compile-time constant. The compiler copies const values into
- * each assembly that uses them, so an edit here reaches callers only after they are rebuilt.
+ * matching constant through the EnumerationValue attribute from Jalnora.Common. In the KB class,
+ * the _Values class of such a setting also converts between a stored value and its _Enum member.
+ * Those static methods are the only code that runs here, and nothing holds state; every field is a
+ * compile-time constant. The compiler copies const values into each assembly that uses them, so an
+ * edit to a constant reaches the code that names it only after that code is rebuilt.
  */
+using System;
 using Jalnora.Common;
 
 namespace CaldaTro.Common
@@ -42,12 +45,44 @@
 				/// editing one leaves the other unchanged.
 				/// </summary>
 				public const string UseEnvironmentPropertyValue = "UMPV";
+
+				/// <summary>
+				/// Gives the member for a stored value, or null when the value is not in this
+				/// table. The match is exact, including case. Every enumerated setting of KB has
+				/// this method and FromEnum below.
+				/// </summary>
+				public static AutomaticWidthScaleFactor_Enum? ToEnum(string value)
+				{
+					switch (value)
+					{
+						case V_1x: return AutomaticWidthScaleFactor_Enum.V_1x;
+						case V_2x: return AutomaticWidthScaleFactor_Enum.V_2x;
+						case UseEnvironmentPropertyValue: return AutomaticWidthScaleFactor_Enum.UseEnvironmentPropertyValue;
+						default: return null;
+					}
+				}
+
+				/// <summary>
+				/// Gives the stored value for a member. A number that is no member of the enum
+				/// throws ArgumentOutOfRangeException, so it can never be stored by accident.
+				/// </summary>
+				public static string FromEnum(AutomaticWidthScaleFactor_Enum value)
+				{
+					switch (value)
+					{
+						case AutomaticWidthScaleFactor_Enum.V_1x: return V_1x;
+						case AutomaticWidthScaleFactor_Enum.V_2x: return V_2x;
+						case AutomaticWidthScaleFactor_Enum.UseEnvironmentPropertyValue: return UseEnvironmentPropertyValue;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			/// <summary>
 			/// No member has an explicit number, so the underlying ints follow declaration order:
 			/// V_1x = 0, V_2x = 1, UseEnvironmentPropertyValue = 2. Those ints are unrelated to the
-			/// stored "1" and "2". The stored text travels only in the attribute, so reordering
-			/// members changes the ints but not the strings.
+			/// stored "1" and "2". The stored text comes from the attribute or from FromEnum, so
+			/// reordering members changes the ints but not the strings. A new member needs its
+			/// attribute and a case in both conversion methods.
 			/// </summary>
 			public enum AutomaticWidthScaleFactor_Enum
 			{
@@ -76,6 +111,28 @@
 				public const string BasedOnCurrentTranslation = "CURRENT_TRANSLATION";
 				public const string BasedOnLongestAvailableTranslation = "LONGEST_TRANSLATION";
 				public const string BasedOnMessageCode = "MESSAGE_CODE";
+
+				public static AutoresizeFormControls_Enum? ToEnum(string value)
+				{
+					switch (value)
+					{
+						case BasedOnCurrentTranslation: return AutoresizeFormControls_Enum.BasedOnCurrentTranslation;
+						case BasedOnLongestAvailableTranslation: return AutoresizeFormControls_Enum.BasedOnLongestAvailableTranslation;
+						case BasedOnMessageCode: return AutoresizeFormControls_Enum.BasedOnMessageCode;
+						default: return null;
+					}
+				}
+
+				public static string FromEnum(AutoresizeFormControls_Enum value)
+				{
+					switch (value)
+					{
+						case AutoresizeFormControls_Enum.BasedOnCurrentTranslation: return BasedOnCurrentTranslation;
+						case AutoresizeFormControls_Enum.BasedOnLongestAvailableTranslation: return BasedOnLongestAvailableTranslation;
+						case AutoresizeFormControls_Enum.BasedOnMessageCode: return BasedOnMessageCode;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			/// <summary>
 			/// The implicit ints run BasedOnCurrentTranslation = 0,
@@ -124,6 +181,32 @@
 				public const string False = "0";
 				public const string True = "1";
 				public const string UseEnvironmentPropertyValue = "UMPV";
+
+				/// <summary>
+				/// The result has three members rather than a bool, because "UMPV" is neither
+				/// False nor True.
+				/// </summary>
+				public static CheckReferentialIntegrityForExternalTables_Enum? ToEnum(string value)
+				{
+					switch (value)
+					{
+						case False: return CheckReferentialIntegrityForExternalTables_Enum.False;
+						case True: return CheckReferentialIntegrityForExternalTables_Enum.True;
+						case UseEnvironmentPropertyValue: return CheckReferentialIntegrityForExternalTables_Enum.UseEnvironmentPropertyValue;
+						default: return null;
+					}
+				}
+
+				public static string FromEnum(CheckReferentialIntegrityForExternalTables_Enum value)
+				{
+					switch (value)
+					{
+						case CheckReferentialIntegrityForExternalTables_Enum.False: return False;
+						case CheckReferentialIntegrityForExternalTables_Enum.True: return True;
+						case CheckReferentialIntegrityForExternalTables_Enum.UseEnvironmentPropertyValue: return UseEnvironmentPropertyValue;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			/// <summary>
 			/// Casting True to int gives 1, which matches its stored "1", but only because of
@@ -164,6 +247,34 @@
 				public const int Html = 1;
 				public const int RawHtml = 2;
 				public const int TextWithMeaningfulSpaces = 3;
+
+				/// <summary>
+				/// Takes an int, like the constants above. Unlike a cast, it gives null for a
+				/// number outside the table.
+				/// </summary>
+				public static DefaultHtmlFormatTextBlocksOnly_Enum? ToEnum(int value)
+				{
+					switch (value)
+					{
+						case Text: return DefaultHtmlFormatTextBlocksOnly_Enum.Text;
+						case Html: return DefaultHtmlFormatTextBlocksOnly_Enum.Html;
+						case RawHtml: return DefaultHtmlFormatTextBlocksOnly_Enum.RawHtml;
+						case TextWithMeaningfulSpaces: return DefaultHtmlFormatTextBlocksOnly_Enum.TextWithMeaningfulSpaces;
+						default: return null;
+					}
+				}
+
+				public static int FromEnum(DefaultHtmlFormatTextBlocksOnly_Enum value)
+				{
+					switch (value)
+					{
+						case DefaultHtmlFormatTextBlocksOnly_Enum.Text: return Text;
+						case DefaultHtmlFormatTextBlocksOnly_Enum.Html: return Html;
+						case DefaultHtmlFormatTextBlocksOnly_Enum.RawHtml: return RawHtml;
+						case DefaultHtmlFormatTextBlocksOnly_Enum.TextWithMeaningfulSpaces: return TextWithMeaningfulSpaces;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			/// <summary>
 			/// Implicit numbering gives Text = 0, Html = 1, RawHtml = 2, TextWithMeaningfulSpaces =
@@ -219,6 +330,26 @@
 				/// </summary>
 				public const string ForceLockOfObjectsBeforeEditing = "No";
 				public const string MergeObjectsWhenUpdatingFromServer = "Yes";
+
+				public static ServerTeamDevelopmentModel_Enum? ToEnum(string value)
+				{
+					switch (value)
+					{
+						case ForceLockOfObjectsBeforeEditing: return ServerTeamDevelopmentModel_Enum.ForceLockOfObjectsBeforeEditing;
+						case MergeObjectsWhenUpdatingFromServer: return ServerTeamDevelopmentModel_Enum.MergeObjectsWhenUpdatingFromServer;
+						default: return null;
+					}
+				}
+
+				public static string FromEnum(ServerTeamDevelopmentModel_Enum value)
+				{
+					switch (value)
+					{
+						case ServerTeamDevelopmentModel_Enum.ForceLockOfObjectsBeforeEditing: return ForceLockOfObjectsBeforeEditing;
+						case ServerTeamDevelopmentModel_Enum.MergeObjectsWhenUpdatingFromServer: return MergeObjectsWhenUpdatingFromServer;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			/// <summary>
 			/// The implicit ints are ForceLockOfObjectsBeforeEditing = 0 and
@@ -244,6 +375,26 @@
 			{
 				public const string AllowsNonStandardFunctionsOnSaving = "No";
 				public const string AllowsOnlyStandardFunctionsOnSaving = "Yes";
+
+				public static StandardFunctions_Enum? ToEnum(string value)
+				{
+					switch (value)
+					{
+						case AllowsNonStandardFunctionsOnSaving: return StandardFunctions_Enum.AllowsNonStandardFunctionsOnSaving;
+						case AllowsOnlyStandardFunctionsOnSaving: return StandardFunctions_Enum.AllowsOnlyStandardFunctionsOnSaving;
+						default: return null;
+					}
+				}
+
+				public static string FromEnum(StandardFunctions_Enum value)
+				{
+					switch (value)
+					{
+						case StandardFunctions_Enum.AllowsNonStandardFunctionsOnSaving: return AllowsNonStandardFunctionsOnSaving;
+						case StandardFunctions_Enum.AllowsOnlyStandardFunctionsOnSaving: return AllowsOnlyStandardFunctionsOnSaving;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			public enum StandardFunctions_Enum
 			{
@@ -261,6 +412,26 @@
 			{
 				public const string ForceLockOfObjectsBeforeEditing = "No";
 				public const string MergeObjectsWhenUpdatingFromServer = "Yes";
+
+				public static TeamDevelopmentModel_Enum? ToEnum(string value)
+				{
+					switch (value)
+					{
+						case ForceLockOfObjectsBeforeEditing: return TeamDevelopmentModel_Enum.ForceLockOfObjectsBeforeEditing;
+						case MergeObjectsWhenUpdatingFromServer: return TeamDevelopmentModel_Enum.MergeObjectsWhenUpdatingFromServer;
+						default: return null;
+					}
+				}
+
+				public static string FromEnum(TeamDevelopmentModel_Enum value)
+				{
+					switch (value)
+					{
+						case TeamDevelopmentModel_Enum.ForceLockOfObjectsBeforeEditing: return ForceLockOfObjectsBeforeEditing;
+						case TeamDevelopmentModel_Enum.MergeObjectsWhenUpdatingFromServer: return MergeObjectsWhenUpdatingFromServer;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			public enum TeamDevelopmentModel_Enum
 			{
@@ -279,8 +450,8 @@
 			public const string Variables = "VAR_WITH_UNDERSCORE";
 			/// <summary>
 			/// Only "No" and "Yes" have descriptive names; the other eight constants are named
-			/// after their own text. The table groups no spellings together, so a reader that wants
-			/// a single yes/no answer has to map all ten itself.
+			/// after their own text. ToEnum keeps the ten spellings apart, while
+			/// IsUnderscoreAllowed groups them into a single yes/no answer.
 			/// </summary>
 			public class Variables_Values
 			{
@@ -294,11 +465,76 @@
 				public const string True = "True";
 				public const string Y = "Y";
 				public const string AllowUnderscoreAtBeginingOfVariableName = "Yes";
+
+				/// <summary>
+				/// True for the five spellings of yes, false for the five spellings of no, and
+				/// null for any other text. The match is exact, including case.
+				/// </summary>
+				public static bool? IsUnderscoreAllowed(string value)
+				{
+					switch (value)
+					{
+						case V_0:
+						case F:
+						case False:
+						case N:
+						case DoNotAllowUnderscoreAtBeginingOfVariableName:
+							return false;
+						case V_1:
+						case T:
+						case True:
+						case Y:
+						case AllowUnderscoreAtBeginingOfVariableName:
+							return true;
+						default:
+							return null;
+					}
+				}
+
+				/// <summary>
+				/// Each spelling keeps its own member, so FromEnum gives back the text that was
+				/// read.
+				/// </summary>
+				public static Variables_Enum? ToEnum(string value)
+				{
+					switch (value)
+					{
+						case V_0: return Variables_Enum.V_0;
+						case V_1: return Variables_Enum.V_1;
+						case F: return Variables_Enum.F;
+						case False: return Variables_Enum.False;
+						case N: return Variables_Enum.N;
+						case DoNotAllowUnderscoreAtBeginingOfVariableName: return Variables_Enum.DoNotAllowUnderscoreAtBeginingOfVariableName;
+						case T: return Variables_Enum.T;
+						case True: return Variables_Enum.True;
+						case Y: return Variables_Enum.Y;
+						case AllowUnderscoreAtBeginingOfVariableName: return Variables_Enum.AllowUnderscoreAtBeginingOfVariableName;
+						default: return null;
+					}
+				}
+
+				public static string FromEnum(Variables_Enum value)
+				{
+					switch (value)
+					{
+						case Variables_Enum.V_0: return V_0;
+						case Variables_Enum.V_1: return V_1;
+						case Variables_Enum.F: return F;
+						case Variables_Enum.False: return False;
+						case Variables_Enum.N: return N;
+						case Variables_Enum.DoNotAllowUnderscoreAtBeginingOfVariableName: return DoNotAllowUnderscoreAtBeginingOfVariableName;
+						case Variables_Enum.T: return T;
+						case Variables_Enum.True: return True;
+						case Variables_Enum.Y: return Y;
+						case Variables_Enum.AllowUnderscoreAtBeginingOfVariableName: return AllowUnderscoreAtBeginingOfVariableName;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			/// <summary>
 			/// The implicit ints are V_0 = 0 and V_1 = 1, which match their text. F is 2 and
-			/// AllowUnderscoreAtBeginingOfVariableName is 9, so only the first two line up. Use the
-			/// attribute, not a cast, to get the stored string.
+			/// AllowUnderscoreAtBeginingOfVariableName is 9, so only the first two line up. Use
+			/// FromEnum or the attribute, not a cast, to get the stored string.
 			/// </summary>
 			public enum Variables_Enum
 			{
